The rules for turning column and value arrays into equality filters are written out twice in MetadataBase, once for select statements and once for plain filter queries. The rule for matching a filter's named parameters against the supplied ones is also written twice, for a single comparison and for the items of an in-list. The copies agree today, but a correction to one can easily miss the other, and the metadata queries would then filter or bind inconsistently. Each rule should be stated once and documented where it lives. Existing results, ordering and silently skipped values must stay exactly as they are.

I start with the filter code. BuildSelectStatement, when it has filter columns, creates an ExpressionList of FilterItem, walks the columns, and looks at the value with the same index. A string becomes a Comparison against a ParamValue of kind String, an Argument is compared as it is, and anything else is passed over. The list is then handed to ExpressionFactory.L with ConnectorKind.And and attached to the select.

BuildFilter does the same thing with different variable names. The type tests, the operator, the string literal and the skipping are identical, and so is the final call that attaches the AND group. Its summary even says that it uses the same filter rules as BuildSelectStatement, so the sameness is a promise that only copying upholds. Nothing in the code makes the two stay together.

CollectMatchingParameters has the same problem in a smaller space. When the comparison's u() is a ParamValue, it takes the name, sends a name with a leading '@' through ParameterNames.a(name, 1), and looks for the first available entry whose name satisfies TextUtil.sU. When u() is an InListNode, it runs the same normalisation and search for every ParamValue item. Only the first copy carries the comment explaining the '@' handling, so someone reading the in-list branch has to work out the reason alone.

None of this gives a wrong answer today, and I should not pretend it does. The cost is in the next change. If somebody teaches one filter loop to accept another kind of value, the other still skips it silently. If somebody adjusts the '@' handling for single comparisons, an in-list using the same parameter may stop matching. Both failures are quiet, because an unsupported value and an unmatched name are each skipped without error.

For the filters I want a private method, BuildEqualityFilters, that takes the columns and the values and returns the list. Both builders keep their own check for null or empty columns and their own sU call, and ask the shared method for the list in between. The summary on BuildSelectStatement can then point there for the pairing rules, and the new method carries the full description, including what happens when every value is skipped.

I considered having the shared method return the finished AND group, which would shorten the callers a little more. I prefer the list. Its type is already spelled out in both loops, whereas the result of ExpressionFactory.L is only ever passed straight on, and I have no need to commit to a type for it. It also leaves the attaching step, which belongs to the particular query object, visible in each builder.

Another route would be for BuildSelectStatement to call BuildFilter and lift the filter out of the resulting query. That would create a whole query object only to take it apart again, and it would need an accessor that I would have to check first. A list of comparisons is the actual common part, so that is what I share.

For the parameters the shared piece is AddMatchingParameter, which receives one ParamValue, the available source and the matched source. It works out the name, searches, adds the first hit and returns. I could have it return the entry it finds, but then both branches would need the same null check and the same Add call afterwards, which puts a little of the repetition back. Letting it add the entry directly keeps the calling code to a single statement in each branch.

There is one control-flow detail to respect. The single-comparison copy leaves the whole method with return once it has a match, while the in-list copy uses break so that the remaining items are still examined. Inside the shared method a return ends only the search for that one parameter. The single branch still returns right after the call, and the loop over items simply moves on, so both keep their present behaviour. The nested conditional expression can also become a plain if: when the name passes TextUtil.Wv or does not begin with '@', it is left alone, and otherwise it goes through ParameterNames.a as now. The order matters, since Wv has to be asked before the first character is read.

A concrete filter case: columns "SchemaName" and "TableName" with values "dbo" and the integer 5. Under the present loops the first pair gives an equality comparison with the string literal "dbo", the second is neither a string nor an Argument, and the AND group is built from a list of one. With the shared method the list has the same single comparison, whichever builder asks for it. If both values are integers, the list is empty and the AND group is still attached, exactly as now.

A concrete parameter case: an in-list with two ParamValue items named "A" and "B", and an available source in which only an entry named "B" matches. Assuming TextUtil.sU does not equate the two names, today the first item searches to the end and adds nothing, and the second adds the entry for "B". Afterwards the first call to AddMatchingParameter falls through its loop and the second adds the same entry. If two available entries both match one name, only the earlier one is added in either form. A parameter that appears in two items is still added twice; I leave that alone, because removing repeats would change what the executor receives.

The callers should not notice anything. The columns and procedure columns classes call BuildSelectStatement with null filter arrays and BuildFilter with two nulls, so they stop at the guard and never reach the shared loop. Both pass the result of CollectParameters to a QueryExecutor, so the order of matched parameters is worth protecting, and it follows the same walk as before. The signatures of the protected methods are untouched, and the two new methods are private, so subclasses gain nothing new to depend on.

I am deliberately not turning unsupported filter values into an exception while I am here. Silent skipping may well deserve a second look, since a dropped condition widens a query, but it is documented behaviour and some caller may rely on it. Once the rule lives in one place, that decision can be taken once and will apply to select statements and filter queries alike. A values array shorter than the columns array also keeps failing at the index access, as it does now.

Tests should hold the two entry points to the same answers. For filters, I would run one table of values through both builders: a string, an Argument, null, an integer, and a set where everything is skipped. For parameters, I would cover a name with '@' and one without, as a single comparison and as an in-list item, plus an in-list whose first item has no match and whose second does. That last case pins down that a search without a match ends only that search and not the item loop, which is the easiest thing to break here.

@@ -59,10 +59,8 @@
 		}
 		/// <summary>
 		/// Builds a select in Context with the given columns, an optional AND of equality filters,
-		/// and an optional ascending order. filterValues is read at the same index as
-		/// filterColumns, so it must be at least as long. A string value becomes a string literal
-		/// and an Argument is used as it is. Any other value, including null, drops that column
-		/// from the filter without error.
+		/// and an optional ascending order. BuildEqualityFilters describes how filterColumns and
+		/// filterValues are paired and which values are skipped.
 		/// </summary>
 		protected internal SelectBuilder BuildSelectStatement(string[] columns, string[] filterColumns, object[] filterValues, string[] orderColumns)
 		{
@@ -78,27 +76,7 @@
 			select.sp(projection);
 			if (filterColumns != null && filterColumns.Length > 0)
 			{
-				ExpressionList<FilterItem> filters = new ExpressionList<FilterItem>();
-				index = 0;
-				while (index < filterColumns.Length)
-				{
-					object value = filterValues[index];
-					if (value is string)
-					{
-						filters.Add(new Comparison(new ColumnRef(filterColumns[index]), ComparisonOperator.Equal, new ParamValue(ValueKind.String, (string)value)));
-					}
-					else
-					{
-						if (value is Argument)
-						{
-							filters.Add(new Comparison(new ColumnRef(filterColumns[index]), ComparisonOperator.Equal, (Argument)value));
-						}
-					}
-					index++;
-				}
-				// If every value was skipped, the AND group is still attached, built from an empty
-				// list.
-				select.sU(ExpressionFactory.L(filters, ConnectorKind.And));
+				select.sU(ExpressionFactory.L(this.BuildEqualityFilters(filterColumns, filterValues), ConnectorKind.And));
 			}
 			if (orderColumns != null && orderColumns.Length > 0)
 			{
@@ -115,6 +93,33 @@
 			return result;
 		}
 		/// <summary>
+		/// Holds the filter rules shared by BuildSelectStatement and BuildFilter. values is read
+		/// at the same index as columns, so it must be at least as long. A string value is
+		/// compared as a string literal and an Argument is compared as it is. Any other value,
+		/// including null, drops that column from the filter without error. If every value was
+		/// skipped the list is empty, and the callers still attach the AND group built from it.
+		/// </summary>
+		private ExpressionList<FilterItem> BuildEqualityFilters(string[] columns, object[] values)
+		{
+			ExpressionList<FilterItem> filters = new ExpressionList<FilterItem>();
+			for (int index = 0; index < columns.Length; index++)
+			{
+				object value = values[index];
+				if (value is string)
+				{
+					filters.Add(new Comparison(new ColumnRef(columns[index]), ComparisonOperator.Equal, new ParamValue(ValueKind.String, (string)value)));
+				}
+				else
+				{
+					if (value is Argument)
+					{
+						filters.Add(new Comparison(new ColumnRef(columns[index]), ComparisonOperator.Equal, (Argument)value));
+					}
+				}
+			}
+			return filters;
+		}
+		/// <summary>
 		/// Uses the same filter rules as BuildSelectStatement, but on a filter query with no
 		/// projection. With null or empty columns, as all three subclass constructors pass, only
 		/// the context is set.
@@ -125,25 +130,7 @@
 			query.sA(this.Context);
 			if (columns != null && columns.Length > 0)
 			{
-				ExpressionList<FilterItem> filters = new ExpressionList<FilterItem>();
-				int index = 0;
-				while (index < columns.Length)
-				{
-					object value = values[index];
-					if (value is string)
-					{
-						filters.Add(new Comparison(new ColumnRef(columns[index]), ComparisonOperator.Equal, new ParamValue(ValueKind.String, (string)value)));
-					}
-					else
-					{
-						if (value is Argument)
-						{
-							filters.Add(new Comparison(new ColumnRef(columns[index]), ComparisonOperator.Equal, (Argument)value));
-						}
-					}
-					index++;
-				}
-				query.sU(ExpressionFactory.L(filters, ConnectorKind.And));
+				query.sU(ExpressionFactory.L(this.BuildEqualityFilters(columns, values), ConnectorKind.And));
 			}
 			FilterQuery result = query;
 			return result;
@@ -295,6 +282,29 @@
 			return result;
 		}
 		/// <summary>
+		/// Adds to matched the first entry of available whose name matches param. Later entries
+		/// with the same name are ignored, and a name with no match is skipped without error.
+		/// </summary>
+		private void AddMatchingParameter(ParamValue param, IValueSource available, IValueSource matched)
+		{
+			string name = param.N();
+			// Names starting with '@', such as @CatalogName from QueryColumns, go through
+			// ParameterNames.a(name, 1) before the TextUtil.sU comparison, while QueryColumns
+			// registers its NamedParameters without the '@'.
+			if (!TextUtil.Wv(name) && name[0] == '@')
+			{
+				name = ParameterNames.a(name, 1);
+			}
+			for (int index = 0; index < available.Q(); index++)
+			{
+				if (TextUtil.sU(name, available.S(index).m()))
+				{
+					matched.Add(available.S(index));
+					return;
+				}
+			}
+		}
+		/// <summary>
 		/// Recurses through LogicalNode children, left then right. For a Comparison whose u() is a
 		/// ParamValue, it adds the first entry of available with a matching name and stops; for an
 		/// InListNode it does the same for each ParamValue item. Other nodes add nothing, and a
@@ -318,20 +328,7 @@
 			Comparison comparison = (Comparison)node;
 			if (comparison.u() is ParamValue)
 			{
-				ParamValue param = (ParamValue)comparison.u();
-				string name = param.N();
-				// Names starting with '@', such as @CatalogName from QueryColumns, go through
-				// ParameterNames.a(name, 1) before the TextUtil.sU comparison, while QueryColumns
-				// registers its NamedParameters without the '@'.
-				name = (TextUtil.Wv(name) ? name : ((name[0] == '@') ? ParameterNames.a(name, 1) : name));
-				for (int index = 0; index < available.Q(); index++)
-				{
-					if (TextUtil.sU(name, available.S(index).m()))
-					{
-						matched.Add(available.S(index));
-						return;
-					}
-				}
+				this.AddMatchingParameter((ParamValue)comparison.u(), available, matched);
 				return;
 			}
 			if (comparison.u() is InListNode)
@@ -342,17 +339,7 @@
 					Argument item = items[index];
 					if (item is ParamValue)
 					{
-						ParamValue param = (ParamValue)item;
-						string name = param.N();
-						name = (TextUtil.Wv(name) ? name : ((name[0] == '@') ? ParameterNames.a(name, 1) : name));
-						for (int inner = 0; inner < available.Q(); inner++)
-						{
-							if (TextUtil.sU(name, available.S(inner).m()))
-							{
-								matched.Add(available.S(inner));
-								break;
-							}
-						}
+						this.AddMatchingParameter((ParamValue)item, available, matched);
 					}
 				}
 			}
